Looking up a CDA_OTHER_INFORMATION_MEDCERTIFICATE by primary key accepts any object as the key. A call with nothing but an Apartment compiles, but the context is taken for a key and the global lookup runs. A bool? flag goes the same way. A key held as text is passed on as a plain string, even if it is no GUID at all.

GUID text should find the row just as the Guid does. Malformed text, an Apartment or a bool given as the key should fail at once with an ArgumentException saying what is wrong. All other keys must behave as today.

The two static GetInstance overloads look distinct, but their optional parameters make them easy to confuse. One takes bool isNew = true and the other takes Object primaryKey, and both end with Apartment apartment = null. Because primaryKey is typed Object, that overload accepts whatever the first one cannot, and the compiler says nothing.

The clearest case is GetInstance(context), where context is an Apartment. There is no conversion from Apartment to bool, so the call binds to the key overload with primaryKey set to the context and apartment left null. The test apartment == null then succeeds, and BaseObject.GetInstance(_Entity, primaryKey) runs with the context as the key. The caller wanted an object bound to that context and gets a global lookup for a meaningless key instead. What the kernel does with such a key still has to be checked, but no result of it can be the right one.

A nullable flag falls into the same hole. With bool? flag = true, GetInstance(flag) cannot use the bool overload, because bool? does not convert implicitly to bool. It boxes to Object, so the value true arrives as a primary key. Under the new lines both this call and the Apartment call throw an ArgumentException for primaryKey, and the message says how the argument should have been passed.

The third case is text. CdaOtherInformationMedcertificateID is a GuidField, so the natural key value is a Guid, yet a key read from XML or from a screen is often a string. Today GetInstance("6f9619ff-8b86-d011-b42d-00c04fc964ff") hands that string on unchanged. If the kernel compares keys with Equals, a string and a Guid never match, so the same row could probably be missed or loaded twice in one context. With the new lines the string is parsed and the lookup receives the Guid. GetInstance("12345") also goes straight to the lookup today, whereas afterwards it fails first, with a message that quotes 12345.

I put the check in one private helper, NormalizePrimaryKey, and call it as the first statement of the key overload. Assigning the result back to primaryKey means that the check comes before the apartment == null branch, so the global lookup and the apartment lookup both get the normalised key. Repeating the conversion in each branch would invite the two to drift apart.

An additional overload taking only an Apartment would make GetInstance(context) do what the caller meant, and I considered it. However, Apartment is more specific than Object, so an existing GetInstance(null) would silently move from the key lookup to that overload. I prefer a clear error, because a correct spelling already exists: GetInstance(apartment: context) binds to the bool overload with isNew at its default of true. I document that form in the remarks of the bool overload, since that is where someone looks after hitting the error.

Narrowing the parameter from Object to Guid would be stricter still, but it would break callers that hold the key as Object, and the signature is public. For the same reason I do not reject every type except Guid and string. The kernel may accept other key representations, and that would have to be checked before they are refused. Anything that is not an Apartment, a bool or a string is therefore returned by the helper exactly as it came in.

Null stays in that untouched group. A null key, a bool? without a value and an Apartment variable that happens to be null all arrive as the same null, so the helper cannot tell the mistakes from a deliberate null key. An empty string is different: it is text that is not a GUID, so it is rejected like any other malformed text. Guid.TryParse also accepts the forms with braces or without hyphens, and it ignores surrounding white space. That suits keys copied from documents, and all these spellings end up as one Guid value.

The type of exception matters to callers. ArgumentException with the parameter name primaryKey is the standard signal for this kind of mistake, and TryParse lets me raise it without a FormatException leaking out. The three texts sit beside _Entity and begin with it, so a log entry shows which entity was asked for. The form that edits this entity casts its DataObjectAtPath and uses siaInformation for its text box, so neither the signatures nor the step strings it relies on are affected.

Tests should pin down that a Guid and its text form lead to the same row, with and without an apartment, and that a Guid key passes through unchanged. They should also expect an ArgumentException with ParamName primaryKey for "12345", for an empty string, for a lone Apartment and for a bool? holding true. One more should confirm that GetInstance(apartment: context) still returns a new object in that context, because the error message sends people there.

@@ -35,6 +35,14 @@
 		/// Внутреннее имя класса
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_OTHER_INFORMATION_MEDCERTIFICATE";
+
+		/// <summary>
+		/// Error texts for values that cannot be a primary key of this class.
+		/// In the last one {0} is the rejected text.
+		/// </summary>
+		private const string KeyIsApartmentMessage = _Entity + ": an Apartment was passed as the primary key. Use GetInstance(apartment: ...) to create an object in a context.";
+		private const string KeyIsBoolMessage = _Entity + ": a bool was passed as the primary key. Pass isNew as a plain bool, not as bool? or Object.";
+		private const string KeyIsNotGuidMessage = _Entity + ": the primary key '{0}' is not a GUID.";
 #endregion
 #region Constructors
 			/// <summary>
@@ -60,6 +68,9 @@
 #region Properties
 ////////////////////////////// PROPERTIES FOR FIELDS //////////////////////
 
+        /// <summary>
+        /// Primary key of the row. GetInstance takes the key as a Guid or as the text of a GUID.
+        /// </summary>
         public GuidField CdaOtherInformationMedcertificateID {
 			get {
                 return (GuidField)this.Fields[aCdaOtherInformationMedcertificateID];
@@ -125,6 +136,11 @@
 		/// </summary>
 		/// <param name="isNew">Создавать новый объект ( если в контексте существует объект, его состояние изменится на 'новый' )</param>
 		/// <param name="apartment">Контекст объекта</param>
+		/// <remarks>
+		/// To give only the apartment, name the argument: GetInstance(apartment: context).
+		/// A lone Apartment passed by position binds to the primary key overload, which rejects it.
+		/// The same happens to a bool? that has a value.
+		/// </remarks>
 		public static CDA_OTHER_INFORMATION_MEDCERTIFICATE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment the global lookup is used. With one, the object is bound to
@@ -142,20 +158,53 @@
 		/// <summary>
 		/// Возвращает объект по первичному ключу
 		/// </summary>
+		/// <param name="primaryKey">Первичный ключ (Guid или его текстовое представление)</param>
+		/// <param name="apartment">Контекст объекта</param>
+		/// <exception cref="ArgumentException">
+		/// The key is an Apartment, a bool, or text that is not a GUID.
+		/// </exception>
+		public static CDA_OTHER_INFORMATION_MEDCERTIFICATE GetInstance(Object primaryKey, Apartment apartment = null)
+		{
+			primaryKey = NormalizePrimaryKey(primaryKey);
+			if (apartment == null)
+			{
+				return (CDA_OTHER_INFORMATION_MEDCERTIFICATE)BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				return (CDA_OTHER_INFORMATION_MEDCERTIFICATE)apartment.GetInstance(_Entity, primaryKey);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the text of a GUID into a Guid and rejects values that reach the primary key
+		/// overload only by mistake. Any other value, null included, is returned unchanged.
+		/// </summary>
 		/// <param name="primaryKey">Первичный ключ</param>
-		/// <param name="apartment">Контекст объекта</param>
-		public static CDA_OTHER_INFORMATION_MEDCERTIFICATE GetInstance(Object primaryKey, Apartment apartment = null)
-		{
-			if (apartment == null)
-			{
-				return (CDA_OTHER_INFORMATION_MEDCERTIFICATE)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (CDA_OTHER_INFORMATION_MEDCERTIFICATE)apartment.GetInstance(_Entity, primaryKey);
-			}
-		}
-		
+		private static Object NormalizePrimaryKey(Object primaryKey)
+		{
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(KeyIsApartmentMessage, "primaryKey");
+			}
+			if (primaryKey is bool)
+			{
+				throw new ArgumentException(KeyIsBoolMessage, "primaryKey");
+			}
+
+			string text = primaryKey as string;
+			if (text == null)
+			{
+				return primaryKey;
+			}
+
+			Guid id;
+			if (!Guid.TryParse(text, out id))
+			{
+				throw new ArgumentException(string.Format(KeyIsNotGuidMessage, text), "primaryKey");
+			}
+			return id;
+		}
 #endregion
 #endregion
 #region StepInformation
